PlanningInstruction only tells its listeners about some of its changes. Setting Comments, Author, EnteredDate, IEN, ProviderIEN, IType and several other properties raises no change notification, so a bound view keeps showing old values. Read-only properties computed from others, such as IsActive, IsUnSigned, Provider, ItemDate, Domain and SignatureUID, are never announced either. Every settable property should announce its own change and that of the values computed from it, so views stay correct without a reload. UserCanDelete should stay unannounced, because reading it runs the delete check. Values, defaults and the order of existing notifications must stay as they are.

The class already takes part in change notification, but only halfway. RecStatus, Texts, IsSigned and a few others call NotifyPropertyChanged after storing their value, while Comments, EnteredByIEN, Author, EnteredDate, Event, IEN, PatientIEN, ProblemIEN, ProviderIEN, StatusIEN, TypeCh and IPStatus are plain auto-properties that store a value and say nothing. IType is the odd one: it has a full setter with a backing field, yet its comment admits that it raises no notification. A listener cannot tell from outside which half a property belongs to.

The second gap is in the computed properties. IsUnSigned flips whenever IsSigned does, IsActive follows RecStatus, and Domain returns Texts.Value, but the setters only announce their own names. A view bound to Domain therefore keeps the old text after Texts is replaced, even though the Texts notification went out, because a binding on one property name does not react to another.

This matters because the objects live in places where screens probably look at them for a long time. ProblemRecord keeps them in an ObservableCollection called CarePlans, and CVGCommandParameter carries one as TargetPI. An observable collection reports items coming and going, not changes inside an item, so the item itself has to speak up when one of its values moves.

Take a concrete case. An item has ProblemIEN 12 and IEN 0, so its SignatureUID is "12|0". Something then assigns IEN 345. Under the present lines IEN is an auto-property: the UID now reads "12|345" but no event is raised at all, and anything displaying it stays on "12|0". With the new setter the field is stored first, then "IEN" and "SignatureUID" are announced in that order, and a listener that reads back on either event gets the new value.

The signing case shows the other shape of the problem. Assigning a real date to SignedDate on an unsigned item today raises Status, StatusName, IsSigned and SignedDate. IsUnSigned has changed from true to false and nobody is told. Under the new lines the sequence is Status, StatusName, IsSigned, IsUnSigned, SignedDate. The four existing events keep their relative order and the new one slots in right after IsSigned, so the remark that IsSigned is announced before SignedDate still holds.

I considered having one central table that maps each property to its dependents, or a helper taking a list of names. For a dozen properties with at most three dependents each, that would put the knowledge somewhere other than the setter that causes the change. The existing setters name their notifications directly as strings, so I follow that and put a short comment next to each dependent saying why it is there.

Another tempting option is to raise a single notification with an empty name, which bindings commonly take to mean that everything changed. I reject it because it would make a view reread every property, including UserCanDelete. That getter calls ProviderCanDelete with the item's IType and IEN, and its summary says the server decides, so a blanket event could turn a small assignment into a round trip.

For the same reason UserCanDelete is deliberately left out of the IType and IEN setters, although both feed into it. A screen that needs a fresh answer can ask for it by reading the property. I record this in its summary and in the header comment, so that the omission reads as a choice and nobody adds it later without thinking about the cost.

Texts needs a limit stated clearly. The setter can announce Domain and SignatureText when the whole text object is replaced, but it has no part in a change made to Value inside the existing object. ProblemRecord does pass curPlan.Texts to LoadWordProcessingField, which probably fills it in place while loading. Catching that would mean subscribing to the text object, and whether WordProcessingField raises events would have to be checked first. I keep the scope to replacement and say so in a comment.

I do not add an equality test before notifying. The present setters announce on every assignment, even when the value is the same, and some listener may depend on that. Suppressing repeats only in the new setters would make the class uneven again in a different way, and adding it to the old ones would change what callers receive today. So every setter behaves alike: store, then announce, each time.

IType deserves care about ordering. It stores the type, then assigns TypeCh, which now announces itself, and only after that announces IType, SignatureGroupName and SignatureGroups. Because the type is already stored when TypeCh speaks, a listener that looks at IType during that first event sees the new type. Going from GoalNote to CarePlan, the present lines change TypeCh from "G" to "C" in silence; the new ones raise TypeCh, IType, SignatureGroupName and SignatureGroups. TypeCh can still be set by itself, and then only TypeCh is announced.

Compatibility is mostly a matter of names and types, and those do not move. Each property keeps its type, its public getter and its public setter, so the object initializers and the later SignedDate assignments in ProblemRecord compile as before. The backing fields start at the type's default, just as the auto-properties did, which means TypeCh is still null until something sets it. Freshly built objects have most likely no subscribers, so the extra calls during loading should cost next to nothing.

The one thing a caller can notice is more events. A handler that reacts to any property name, for instance to mark a record as changed, would now run for Comments or IPStatus too. That is arguably what such a handler wants, but it is worth checking subscribers for one that assigns back to the same object without looking at the name, since that could now loop.

A test should subscribe to the change event, perform one assignment and compare the full list of names received. The useful cases are IEN giving IEN and SignatureUID, EnteredDate giving EnteredDate, DateLocalize, DateCreated and ItemDate, RecStatus giving RecStatusName, RecStatus and IsActive, and the SignedDate sequence above. It should also read the computed value inside the handler, to prove the field is stored before the event goes out, and assert that UserCanDelete never appears when IType or IEN is set.

@@ -2,9 +2,10 @@
  * Represents a care plan instruction or goal note on a problem, with its text, author, dates,
  * record status and signature state. Setters keep paired values in step: RecStatus sets
  * RecStatusName, SignedDate sets IsSigned, IsSigned sets Status and StatusName, and IType sets
- * TypeCh. Change notifications go through BaseModel. The ISignable members expose what a signing
- * step needs: group name, a problem|item UID, text and signature groups. Clone gives an unsigned
- * copy that carries the same content.
+ * TypeCh. Every setter raises a change notification through BaseModel, for its own property and
+ * for the read-only properties computed from it, UserCanDelete excepted. The ISignable members
+ * expose what a signing step needs: group name, a problem|item UID, text and signature groups.
+ * Clone gives an unsigned copy that carries the same content.
  */
 using System;
 using System.Collections.Generic;
@@ -59,13 +60,99 @@
         private DateTime _signedDate;
         private WordProcessingField _texts = new WordProcessingField();
         private InstructionType _iType;
-
-        public string Comments { get; set; }
-        public long EnteredByIEN { get; set; }
-        public string Author { get; set; }
-        public DateTime EnteredDate { get; set; }
-        public DateTime Event { get; set; }
-        public long IEN { get; set; }
+        private string _typeCh;
+        private string _comments;
+        private string _author;
+        private long _enteredByIEN;
+        private DateTime _enteredDate;
+        private DateTime _event;
+        private long _ien;
+        private long _patientIEN;
+        private long _problemIEN;
+        private long _providerIEN;
+        private long _statusIEN;
+        private DeleteManager.DeleteStatus _ipStatus;
+
+        public string Comments
+        {
+            get
+            {
+                return _comments;
+            }
+            set
+            {
+                _comments = value;
+                NotifyPropertyChanged("Comments");
+            }
+        }
+        public long EnteredByIEN
+        {
+            get
+            {
+                return _enteredByIEN;
+            }
+            set
+            {
+                _enteredByIEN = value;
+                NotifyPropertyChanged("EnteredByIEN");
+            }
+        }
+        public string Author
+        {
+            get
+            {
+                return _author;
+            }
+            set
+            {
+                _author = value;
+                NotifyPropertyChanged("Author");
+                // Provider is built from Author and ProviderIEN.
+                NotifyPropertyChanged("Provider");
+            }
+        }
+        public DateTime EnteredDate
+        {
+            get
+            {
+                return _enteredDate;
+            }
+            set
+            {
+                _enteredDate = value;
+                NotifyPropertyChanged("EnteredDate");
+                // The local time, the day and the FileMan date all derive from EnteredDate.
+                NotifyPropertyChanged("DateLocalize");
+                NotifyPropertyChanged("DateCreated");
+                NotifyPropertyChanged("ItemDate");
+            }
+        }
+        public DateTime Event
+        {
+            get
+            {
+                return _event;
+            }
+            set
+            {
+                _event = value;
+                NotifyPropertyChanged("Event");
+            }
+        }
+        public long IEN
+        {
+            get
+            {
+                return _ien;
+            }
+            set
+            {
+                _ien = value;
+                NotifyPropertyChanged("IEN");
+                // SignatureUID joins ProblemIEN and IEN.
+                NotifyPropertyChanged("SignatureUID");
+            }
+        }
         public bool IsActive
         {
             get
@@ -96,6 +183,8 @@
                     StatusName = "Unsigned";
                 }
                 NotifyPropertyChanged("IsSigned");
+                // IsUnSigned is the opposite of IsSigned.
+                NotifyPropertyChanged("IsUnSigned");
             }
         }
         public bool IsUnSigned
@@ -105,9 +194,46 @@
                 return !IsSigned;
             }
         }
-        public long PatientIEN { get; set; }
-        public long ProblemIEN { get; set; }
-        public long ProviderIEN { get; set; }
+        public long PatientIEN
+        {
+            get
+            {
+                return _patientIEN;
+            }
+            set
+            {
+                _patientIEN = value;
+                NotifyPropertyChanged("PatientIEN");
+            }
+        }
+        public long ProblemIEN
+        {
+            get
+            {
+                return _problemIEN;
+            }
+            set
+            {
+                _problemIEN = value;
+                NotifyPropertyChanged("ProblemIEN");
+                // SignatureUID joins ProblemIEN and IEN.
+                NotifyPropertyChanged("SignatureUID");
+            }
+        }
+        public long ProviderIEN
+        {
+            get
+            {
+                return _providerIEN;
+            }
+            set
+            {
+                _providerIEN = value;
+                NotifyPropertyChanged("ProviderIEN");
+                // Provider is built from Author and ProviderIEN.
+                NotifyPropertyChanged("Provider");
+            }
+        }
         public DateTime SignedDate
         {
             get
@@ -146,6 +272,8 @@
                 }
                 _recStatus = value;
                 NotifyPropertyChanged("RecStatus");
+                // IsActive is worked out from RecStatus.
+                NotifyPropertyChanged("IsActive");
             }
         }
         public string RecStatusName
@@ -160,7 +288,18 @@
                 NotifyPropertyChanged("RecStatusName");
             }
         }
-        public long StatusIEN { get; set; }
+        public long StatusIEN
+        {
+            get
+            {
+                return _statusIEN;
+            }
+            set
+            {
+                _statusIEN = value;
+                NotifyPropertyChanged("StatusIEN");
+            }
+        }
         public string Status
         {
             get
@@ -195,6 +334,10 @@
             {
                 _texts = value;
                 NotifyPropertyChanged("Texts");
+                // Domain and SignatureText are read from this object. Only replacing the object is
+                // announced here, not a change of Value inside it.
+                NotifyPropertyChanged("Domain");
+                NotifyPropertyChanged("SignatureText");
             }
         }
         public InstructionType IType
@@ -207,14 +350,40 @@
             {
                 _iType = value;
                 // Only CarePlan maps to "C"; every other type maps to "G". TypeCh can still be set
-                // on its own, and this setter raises no notification.
+                // on its own. Its notification fires before IType's.
                 TypeCh = value == InstructionType.CarePlan ? "C" : "G";
-            }
-        }
-        public string TypeCh { get; set; }
+                NotifyPropertyChanged("IType");
+                // The signature group name and groups are chosen by type.
+                NotifyPropertyChanged("SignatureGroupName");
+                NotifyPropertyChanged("SignatureGroups");
+            }
+        }
+        public string TypeCh
+        {
+            get
+            {
+                return _typeCh;
+            }
+            set
+            {
+                _typeCh = value;
+                NotifyPropertyChanged("TypeCh");
+            }
+        }
 
         /// <summary>Whether the item is marked for deletion when the POVs are saved.</summary>
-        public DeleteManager.DeleteStatus IPStatus { get; set; }
+        public DeleteManager.DeleteStatus IPStatus
+        {
+            get
+            {
+                return _ipStatus;
+            }
+            set
+            {
+                _ipStatus = value;
+                NotifyPropertyChanged("IPStatus");
+            }
+        }
 
         /// <summary>What the item is, as messages name it: its text.</summary>
         public string Domain => Texts.Value;
@@ -234,7 +403,10 @@
         /// <summary>The entered day as a FileMan date.</summary>
         public string ItemDate => DateFunctions.DateToFMDateStr(DateCreated);
 
-        /// <summary>Whether the user may delete the item (the server decides: BGOCPLAN OKDEL).</summary>
+        /// <summary>
+        /// Whether the user may delete the item (the server decides: BGOCPLAN OKDEL). Reading it
+        /// runs that check, so the IType and IEN setters deliberately do not announce it.
+        /// </summary>
         public bool UserCanDelete => Model.Repository.ProblemRepos.ProviderCanDelete(IType, IEN, CDACommon.VueCentric.Context.User.Handle);
 
         /// <summary>An unsigned item the user entered can be signed.</summary>
